The splash screen always holds the device for the full 3.5 seconds. A user who has already seen it cannot skip it. Tapping the image or pressing a hardware key does nothing, so every launch costs the same fixed wait.

Users should be able to dismiss the splash early by tapping it, or by pressing the action (Enter) key or the back (Escape) key. The timed close must still happen when nobody interacts. However the splash is dismissed, it must close exactly once, and a later timer tick must not try to close it again.

Today the form has one way out. The constructor creates `_Timer` with an `Interval` of 3500, hooks `_Timer_Tick` and enables the timer after `InitializeComponent` has run. `_Timer_Tick` disables the timer and calls `Close`. Nothing else in the form reacts to the user. `InitializeComponent` wires no events on `pictureBox1` or on the form, and the form has no key handling. The picture box sits at 0,0 with a size of 240 by 400, larger than the 240 by 320 client area, so nearly every tap lands on the picture and is ignored.

The cause is simply that the timer is the only path that reaches `Close`. I want three triggers to share one exit: the timer, a tap and a key press. If I call `Close` separately from each handler, the timer stays enabled after an early close and its tick arrives later against a form that is already closed. So the core of the work is one private `Dismiss` method. It first sets `_Timer.Enabled = false`, then checks a new `_Dismissed` flag, sets it and calls `Close`. `_Timer_Tick` is reduced to calling `Dismiss`. I disable the timer before the flag check on purpose, so that even a repeated call leaves the timer stopped. The existing comment in the tick handler, about disabling the timer so the tick runs once, moves into `Dismiss` and is reworded to match the new reason.

Example: the user taps at about 1000 ms. Today nothing happens, and the form closes when the tick fires at 3500 ms, so the user waits another 2500 ms. With the change, the tap reaches `Splash_Click` and then `Dismiss`. The timer is disabled, `_Dismissed` becomes true and the form closes at once, with no tick at 3500 ms. Second example: nobody touches the device. The tick at 3500 ms calls `Dismiss`, which behaves exactly like the old handler and disables the timer before closing. The untouched path therefore keeps its timing and its single close.

For taps I wire `Click` on both `pictureBox1` and the form to one `Splash_Click` handler. The picture covers the full width and more than the full height, so its `Click` does the real work. The form's own `Click` covers any area the picture does not fill once `AutoScroll` shifts it. I could use `MouseDown` for a snappier response. But `Click` is what a tap maps to on this platform, and it matches the simple `System.EventHandler` signature already used by the tick handler.

For keys I set `KeyPreview` to true on the form, so key presses reach the form's `KeyDown` even though the picture box would otherwise be the target. `Splash_KeyDown` reacts only to `Keys.Enter` and `Keys.Escape`, marks the event handled and calls `Dismiss`. I deliberately do not dismiss on every key. Soft keys and volume or directional keys can be pressed by accident while the device is still starting, and the wish is for the action key and back key only. Marking the event handled keeps the Enter press from going on to anything behind the splash.

I wire these events inside `InitializeComponent`, in the designer's `new System.EventHandler(this.…)` style, next to the property assignments for `pictureBox1` and the form. The alternative is to subscribe in the constructor, as the timer already is. But the timer is created outside the designer because it is not part of `components`, while these handlers belong to designer-known controls. Keeping them in `InitializeComponent` means the designer will keep showing and preserving them. The timer setup in the constructor stays as it is.

Because `_Timer` is created by hand and never added to `components`, nothing currently disposes it. Before this change that barely mattered, since the only close path had already disabled it. Now the form can also be torn down by a caller disposing it directly, and the timer should not outlive the form. So `Dispose(bool)` also disposes `_Timer` when `disposing` is true and the field is set, next to the existing `components` disposal.

`MainForm` constructs the splash with the parameterless constructor. That signature stays unchanged, so the call still compiles and still yields a form that closes itself. It probably shows the form with `ShowDialog` or `Show`. In either case an early `Close` just returns control sooner, which is the point of the change. The header comment claims the form closes 3.5 seconds after construction. That is no longer the whole truth, so I extend it to mention the early dismissal by tap or key and the single close.

A test should pin down that a tap or an Enter or Escape press before 3500 ms closes the form at once. After such a dismissal the timer must be disabled and no second `Close` may happen. Other keys, such as a directional key, must leave the splash open. With no input, the form must still close after the interval as before. A double tap must also be covered: the first tap closes the form, and the second, if delivered, finds `_Dismissed` already set and does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen splash image and closes itself 3.5 seconds after construction, using a
- * WinForms timer that is started once the form is built.
+ * WinForms timer that is started once the form is built. Tapping the image or pressing the
+ * action (Enter) or back (Escape) key closes it early; whichever happens first wins and the
+ * form is closed only once.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
         private MainMenu mainMenu1;
         private PictureBox pictureBox1;
         private Timer _Timer;
+        private bool _Dismissed;
 
         public Splash()
         {
@@ -24,8 +27,35 @@
 
         void _Timer_Tick(object sender, System.EventArgs e)
         {
-            // The timer is disabled before closing so the tick runs only once.
+            Dismiss();
+        }
+
+        void Splash_Click(object sender, System.EventArgs e)
+        {
+            // A tap anywhere on the splash skips the remaining wait.
+            Dismiss();
+        }
+
+        void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the action key and the back key skip the remaining wait.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash exactly once, whichever of the timer, a tap or a key asks first.
+        /// </summary>
+        private void Dismiss()
+        {
+            // The timer is disabled before closing so a pending tick cannot close the form again.
             _Timer.Enabled = false;
+            if (_Dismissed)
+                return;
+            _Dismissed = true;
             Close();
         }
 
@@ -36,6 +66,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (_Timer != null))
+                _Timer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -57,6 +89,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(240, 400);
+            this.pictureBox1.Click += new System.EventHandler(this.Splash_Click);
             // 
             // Splash
             // 
@@ -71,6 +104,9 @@
             this.Name = "Splash";
             this.Text = "Splash";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
             this.ResumeLayout(false);
 
         }
